The music switch on the main menu is only half covered by the tests. The music test drives the fade through direct calls and only checks that the "off" icon appears. Nothing checks that the "on" icon hides, or that the icons swap back when the music returns. Nothing taps the menu buttons a player actually uses. The tests should cover switching the music off and on from the menu, with matching icons and volume.

At present the music test calls `disableLevelMusic` and `activateLevelMusic` on `mainMenuConfig` directly. After the fade-out it asserts that `musicOff` is active and the source has stopped. It never looks at `musicOn` at that point. After `activateLevelMusic` it only checks playback and volume, not which icon is shown. The main menu test checks the icons once, in their initial state. So a regression that leaves both icons visible, or that forgets to swap them back when music is re-enabled, would pass every test. Nothing exercises the buttons either, so a broken tap handler on `musicOn` or `musicOff` would also go unnoticed.

I want to do two things. First, in the existing test I will assert both icons after the fade-out and again right after `activateLevelMusic`. With the present calls, `disableLevelMusic` with "1", "0" stops the source within about 1.1 seconds. At that point `musicOff` must be active and `musicOn` inactive. Once `activateLevelMusic` with "2", ".5" runs, the source plays again, and `musicOn` must be active while `musicOff` is hidden. Second, I will write a separate fact that plays it as a player would. It launches, taps `musicOn`, waits, and expects silence and the off icon. Then it taps `musicOff` and expects playback straight away with the on icon showing. After a few seconds the volume should be back at .7. That .7 is the level the existing test reaches after its two-second fade-in.

I keep the new flow as its own fact rather than folding button taps into the existing test. The existing test pins down the exact fade timings for given arguments. The buttons probably pass their own durations, so I give them generous waits: 2 seconds to stop and 3 to come back. I avoid asserting mid-fade volumes that depend on those unknown arguments. I also do not tap the hidden button, because `Game.Tap` on an inactive object probably does nothing. Asserting on that would test the harness rather than the game.

As an example, under the current test the state right after `activateLevelMusic` is checked only as "source is playing". If the game left `musicOff` showing, the test would still pass. With the new assertions the same run fails on `Assert.False (Obj ("musicOff").activeSelf)`. For the taps, a fresh launch has music playing, as the main menu test already shows. Tapping `musicOn` should end with `music.isPlaying` false and `musicOff` active. Tapping `musicOff` should end with `music.isPlaying` true and, after three seconds, a volume of .7 to three places.

No existing check is loosened. The new fact uses only helpers the file already calls in the same way: `Launch`, `Get`, `Obj`, `Game.Tap` and `Game.Wait`. It needs nothing new from the shared base class.

@@ -370,8 +370,11 @@
 		Game.Wait (.6f);
 		Assert.False (music.isPlaying);
 		Assert.True (Obj ("musicOff").activeSelf);
+		Assert.False (Obj ("musicOn").activeSelf);
 		Game.Call ("mainMenuConfig", "activateLevelMusic", "2", ".5");
 		Assert.True (music.isPlaying);
+		Assert.True (Obj ("musicOn").activeSelf);
+		Assert.False (Obj ("musicOff").activeSelf);
 		Game.Wait (.4f);
 		Assert.Equal (0, music.volume);
 		Game.Wait (2.2f);
@@ -383,4 +386,23 @@
 		var voice = Get<AudioSource> ("guest4");
 		Assert.Equal (("cheer", 1.5f, .3f), (voice.lastOneShot.name, voice.pitch, voice.volume));
 	}
+
+	[Fact]
+	public void MusicButtons_SwitchTheMusicOffAndOn_AndShowWhichStateItIsIn ()
+	{
+		Launch ();
+		var music = Get<AudioSource> ("levelMusic");
+		Assert.True (music.isPlaying);
+		Game.Tap ("musicOn");
+		Game.Wait (2);
+		Assert.False (music.isPlaying);
+		Assert.True (Obj ("musicOff").activeSelf);
+		Assert.False (Obj ("musicOn").activeSelf);
+		Game.Tap ("musicOff");
+		Assert.True (music.isPlaying);
+		Assert.True (Obj ("musicOn").activeSelf);
+		Assert.False (Obj ("musicOff").activeSelf);
+		Game.Wait (3);
+		Assert.Equal (.7f, music.volume, 3);
+	}
 }
